When a warp is refused on the client, the methods of Warp only return false. That one answer covers a map index with no dungeon in it, an own character that is not there, one whose state forbids warping, and a request that could not be sent. A portal or world map screen therefore cannot tell the player what is wrong, or decide whether trying again makes sense.

Callers should be able to find out, after a warp call, why it was refused. The existing methods, their results and the requests sent to the server must stay as they are.

Today a refused warp ends in a bare false, and there are several unrelated roads to it. The direct warp returns false when the dungeon number taken from the map index sum is zero or less. The shared Send returns false when GetChar gives no character or when the character has the WARP_FAIL state, with both tests folded into one condition. Finally Send hands back whatever SendObject answers, so a packet that does not go out looks the same again.

These cases call for different reactions. A bad map index is a mistake in data or in the calling code, and repeating the call never helps. A missing character is probably a matter of timing around loading. The WARP_FAIL state is something the player can be told about and can wait out. A failed send points at the connection. The knowledge needed to separate them exists at the moment each test fails and is thrown away on the next line, so Warp is the right place to keep it. A caller repeating the same tests from outside would have to copy the rules and keep them in step.

The most direct design would be to return the reason in place of the bool. I decide against it because the signatures are in use: the portal code calls TYPE_WARP_REQ and the world map calls direct_warp_to_dungeon, and anything that tests the result as a bool would stop compiling. An out parameter has a similar cost, since it needs a second version of every public method. Keeping the bool and adding a readable LastRefusal beside it leaves all current calls valid, and only code that cares about the reason has to look at it. Warp is a singleton, so there is one obvious object to ask.

The price of that choice is state that can go stale, so I want one firm rule: every call that returns leaves LastRefusal describing that call. Failures all go through a small Refuse helper that records the reason and returns false, which makes it hard to add a failing branch that forgets the record. The success path sets NONE explicitly. Without that, a good warp after a refused one would still report the old reason. Before any call the property is NONE as well, because that is the first member of eREFUSAL and so the default value.

Two inputs show the difference. With a map index sum of 50, the division by 100 gives dungeon 0, so direct_warp_to_dungeon returns false now and says nothing more; afterwards it still returns false and LastRefusal is NO_DUNGEON. With 1203 the dungeon is 12 and the section is 3, so the call reaches Send. If the character carries WARP_FAIL there, the result is false now and remains false, but LastRefusal becomes WARP_FAIL. If the packet goes out, the result is true and LastRefusal is NONE.

Splitting the combined condition in Send must not alter its behaviour. The null test stays first, so IsCharStateAtb is still never called on a missing character, and the packet is built only after both tests pass. The dungeon test also stays ahead of the character tests, so when both are wrong the caller hears about the dungeon. That seems the more useful answer, as it is the one that waiting cannot cure. The packet fields are filled exactly as before, so the server sees no difference.

There is a limit I want the comments to state plainly. True means that the request went out, not that the character has moved. The server may still turn the warp down, and its answer presumably arrives elsewhere in the client. LastRefusal therefore speaks only of refusals made on this side, and NONE must not be read as a completed warp.

A test should pin one case per reason: a sum of 50 for NO_DUNGEON, no own character, a character in the WARP_FAIL state, and a send that answers false. The most valuable case is a sequence, a refused warp followed by one that goes out, checking that the reason falls back to NONE. I would also check that the bool agrees with the property in each case: true exactly when the reason is NONE.

@@ -10,6 +10,29 @@
 /// </summary>
 public class Warp : NrTSingleton<Warp>
 {
+	/// <summary>
+	/// Why a warp was refused before its request went out to the server.
+	/// </summary>
+	public enum eREFUSAL
+	{
+		/// <summary>Not refused: the request went out, or no warp was asked for yet.</summary>
+		NONE,
+		/// <summary>The map index sum has no dungeon in it.</summary>
+		NO_DUNGEON,
+		/// <summary>The own character is not there.</summary>
+		NO_CHARACTER,
+		/// <summary>The state of the own character forbids a warp.</summary>
+		WARP_FAIL,
+		/// <summary>The request could not be sent.</summary>
+		NOT_SENT,
+	}
+
+	/// <summary>
+	/// Why the last warp asked for returned false; NONE when it returned true. The server may
+	/// still turn down a request that went out, which is not told here.
+	/// </summary>
+	public eREFUSAL LastRefusal { get; private set; }
+
 	private Warp()
 	{
 	}
@@ -49,7 +72,7 @@
 		short nCastleID = (short)(a_nMapIndexSum / 100);
 		byte nSectionID = (byte)(a_nMapIndexSum % 100);
 		if (nCastleID <= 0)
-			return false;
+			return Refuse(eREFUSAL.NO_DUNGEON);
 		return Send((byte)a_eType, nCastleID, nSectionID, 0, (short)a_nX, (short)a_nY);
 	}
 
@@ -57,8 +80,10 @@
 	{
 		NrCharacterManager kCharManager = NrTSingleton<NrCharacterManager>.Instance;
 		NrCharBase kMyChar = kCharManager.GetChar(NrCharKindInfo.USER);
-		if (kMyChar == null || kMyChar.IsCharStateAtb(NrCharState.AttrbuteState.WARP_FAIL))
-			return false;
+		if (kMyChar == null)
+			return Refuse(eREFUSAL.NO_CHARACTER);
+		if (kMyChar.IsCharStateAtb(NrCharState.AttrbuteState.WARP_FAIL))
+			return Refuse(eREFUSAL.WARP_FAIL);
 
 		GS_WARP_REQ kPacket = new GS_WARP_REQ();
 		kPacket.Mode = a_nMode;
@@ -68,6 +93,19 @@
 		kPacket.m_PosX = a_nX;
 		kPacket.m_PosZ = a_nZ;
 		kPacket._cid_following = kCharManager.MyCharInfo.m_nFollowCharCID;
-		return SendPacket.GetInstance().SendObject(ePACKET_ID.GS_WARP_REQ, kPacket);
+		if (!SendPacket.GetInstance().SendObject(ePACKET_ID.GS_WARP_REQ, kPacket))
+			return Refuse(eREFUSAL.NOT_SENT);
+
+		LastRefusal = eREFUSAL.NONE;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the reason of a refused warp for the caller to read. Always false.
+	/// </summary>
+	private bool Refuse(eREFUSAL a_eReason)
+	{
+		LastRefusal = a_eReason;
+		return false;
 	}
 }
